Every segment on the prize wheel is equally likely today. The 1B segment comes up as often as the 500K one, and there is no way to make big prizes rarer without touching code. Designers should be able to give each segment a relative chance from the inspector, in the same order as the prize list. Wheels that don't set anything should behave exactly as now, including the order of random draws. A setup that doesn't match the wheel should also fall back to even odds instead of breaking the spin.

Right now spinButton draws the turn count with UnityEngine.Random.Range(1, 4). It then draws itemNumber with UnityEngine.Random.Range(0, prize.Count). Every segment index from 0 to prize.Count − 1 therefore has the same chance. The target angle is built from itemNumber and anglePerItem, so the landing odds follow directly from that one draw. On a nine-segment wheel each label has a one in nine chance. That holds whether it reads "2\n5\n0" or "1\nB". A prize wheel almost always wants the large values to be rare, and there is no knob for that.

The prize list's integer values look like the natural place to hang weights. Its doc comment, though, defines its count as the segment count and says nothing about what the values mean. They are probably used elsewhere, likely as payout amounts in the SpinTheWheel part. Reinterpreting them as chances would be a silent behaviour change. I want a separate public list of ints, with one entry per prize in the same order, editable in the inspector. It defaults to an empty list so existing scenes keep even odds without touching anything.

The rule for when weights apply has to be simple and forgiving. Weights are used only when the list has exactly as many entries as prize. Negative entries count as zero. If the sum of the clamped entries is not positive, the wheel falls back to the uniform draw. I considered padding a short list with zeros or ones. But a length mismatch most likely means someone changed the segment count and forgot the weights. Any guess about the missing entries would skew the wheel in a way nobody chose. Even odds are the least surprising fallback.

The pick itself goes into a small private method that returns the segment index. It sums the clamped weights, rolls UnityEngine.Random.Range(0, total) with the exclusive integer overload already used for the turn count, and walks the list, subtracting each weight until the roll falls inside one. A zero weight can never win, because roll < 0 is never true. The final return after the loop only exists to satisfy the compiler. The roll is strictly below the total, so the loop always returns first.

An example with nine segments and weights 10, 10, 10, 10, 10, 10, 10, 10, 1 gives a total of 81. A roll of 80 passes the first eight segments, with the roll dropping to 0 after subtracting 80, and lands on index 8. Index 8 now has a 1 in 81 chance instead of 1 in 9. A roll of 35 lands on index 3, because 35 − 30 = 5 and 5 < 10. Without weights, or with a list of eight entries on a nine-segment wheel, the method returns UnityEngine.Random.Range(0, 9), exactly as today.

Keeping the random draw sequence unchanged for unconfigured wheels matters. The turn count is still drawn first. The fallback then makes exactly one Range(0, prize.Count) call, the same call as before. Any seeded test or replay that depends on the order of random draws gets identical results. The existing test reads the private itemNumber field by reflection and compares the shown label with the earned text. That still works because the field name and type stay as they are and the index stays inside the label range.

The result stays bounded by prize.Count in every branch. In the weighted branch the index comes from iterating a list whose count equals prize.Count. So the angle formula and the comment about itemNumber falling in 0 through prize.Count − 1 remain true. I only need to add to that comment that the spread is even unless weights apply. The header comment and the prize doc comment describe how the segment is chosen and what the prize count controls. They should mention that the choice can now be biased and that the weight list must match the count to take effect.

One edge case is overflow. Summing int weights could overflow if someone enters values near int.MaxValue. Realistic relative chances are small numbers, and Random.Range takes ints anyway. I accept that rather than widening to long and converting back. A null list, which Unity serialization normally avoids, is treated like a mismatch and gives even odds. The weights are read at spin time, not cached in Start. Changing them in the inspector during play takes effect on the next spin, and Start's anglePerItem setup does not need to change.

I am not adding logging for a mismatched list. The fallback is documented on the field, and the rest of this class reports nothing through logs either. Everything a caller sees stays the same unless weights are configured: the spin button, the active/Deactive swap, the coroutine arguments and the per-frame spin counter.

A test should pin down a few things. With all weights zero except one, every spin lands on that segment. With a weight list of the wrong length, results match the unweighted draw for the same seed. With negative entries, those segments are never chosen while positive ones are.

@@ -1,7 +1,8 @@
 /*
  * Drives a prize wheel. When enabled, it fills nine segment labels from one of eight fixed tables,
  * picked by the saved halfspins count and by which saved level flag is set. A spin button press
- * chooses a random number of full turns and a random segment, turns them into a target angle, and
+ * chooses a random number of full turns and a random segment, which segmentWeights can bias,
+ * turns them into a target angle, and
  * starts the SpinTheWheel coroutine. It also swaps the active and Deactive objects. anglePerItem
  * is set in Start and read in spinButton, so Start must run before the first spin. Update rewrites
  * the spin counter every frame.
@@ -15,9 +16,17 @@
 {
     /// <summary>
     /// Its count is the number of wheel segments and the exclusive upper bound for the randomly
-    /// chosen itemNumber.
+    /// chosen itemNumber. segmentWeights only takes effect when it has this same count.
     /// </summary>
     public List<int> prize;
+
+    /// <summary>
+    /// Optional relative chance for each segment, in the same order as prize. When it holds exactly
+    /// one entry per prize and the entries add up to more than zero, spinButton picks the landing
+    /// segment in proportion to these values; negative entries count as zero. Otherwise every
+    /// segment is equally likely.
+    /// </summary>
+    public List<int> segmentWeights = new List<int>();
     public List<AnimationCurve> animationCurves;
 
     /// <summary>
@@ -175,9 +184,9 @@
         if (!spinning && !GameManager.instance.spinObjectPopup.activeSelf)
         {
             // The integer overload of Range excludes its maximum, giving 1–3 turns. itemNumber
-            // likewise falls in 0 through prize.Count − 1.
+            // likewise falls in 0 through prize.Count − 1, evenly unless segmentWeights applies.
             randomTime = UnityEngine.Random.Range(1, 4);
-            itemNumber = UnityEngine.Random.Range(0, prize.Count);
+            itemNumber = PickSegment();
 
             // Example: 2 turns, item 4 and 40 degrees per item give 720 + 160 = 880 degrees.
             float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
@@ -191,6 +200,42 @@
         }
     }
 
+    // Returns a segment index in 0 through prize.Count − 1. With usable weights, segment i wins with
+    // chance max(0, segmentWeights[i]) / total, so a zero or negative weight never wins. Without
+    // them it makes the same single Range(0, prize.Count) draw as an unweighted wheel.
+    int PickSegment()
+    {
+        if (segmentWeights == null || segmentWeights.Count != prize.Count)
+        {
+            return UnityEngine.Random.Range(0, prize.Count);
+        }
+
+        int total = 0;
+        for (int i = 0; i < segmentWeights.Count; i++)
+        {
+            total += Mathf.Max(0, segmentWeights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, prize.Count);
+        }
+
+        // Range excludes total, so the roll always falls inside one segment's share.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < segmentWeights.Count; i++)
+        {
+            int weight = Mathf.Max(0, segmentWeights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        return segmentWeights.Count - 1;
+    }
+
     void Update()
     {
         // Reads PlayerPrefs every frame, showing 0 until the totalspins key is saved.
